The replay cache accepts a zero shard count or a cap below one without complaint. The fault only shows up later: every Consume then fails with a division by zero, or every fresh ticket is refused as if it were a replay. Misconfiguration should be refused when the cache is built.

The constructor copies `shards`, `shardLimit`, `organizationLimit` and `profileLimit` as given and builds the shard array with `Enumerable.Range(0, shards)`. Consume picks a shard with `(uint)organization.GetHashCode() % (uint)_shards.Length`. With `shards` set to 0, the array is empty, so the first call throws `DivideByZeroException` while picking the shard, before the lock is taken. With any cap at 0 or below, the comparison against it, such as `profileCount >= _profileLimit`, is true even for an empty shard. Every fresh ticket then gets `VoiceAuthException`, the same signal as a genuine replay. A negative `shards` already throws from `Enumerable.Range`, but the error names its `count` parameter instead of ours.

I want the cache to fail fast at construction, with an `ArgumentOutOfRangeException` that names the offending parameter and carries its value. I could instead clamp bad values to 1 or add a zero-length special case in Consume. Both would hide a configuration error behind behaviour nobody asked for, and would slow the hot path for a mistake that can only happen once. Checking in the constructor costs nothing per ticket and leaves Consume untouched.

The bound is "at least one" for all four values. A cap of 1 is legal and means one live ticket. The existing caches use 64/8192/2048/64 and 1/4096/4096/64, so they still construct and behave exactly as today. The exception type for negative `shards` stays `ArgumentOutOfRangeException`; only the parameter name and message change. The class header comment says what the class guarantees, so I extend it to say that construction rejects these values.

Examples: `new TicketReplayCache(0, 10, 10, 10)` today constructs fine, then Consume throws `DivideByZeroException`. With the new check it throws `ArgumentOutOfRangeException` for `shards` right away. `new TicketReplayCache(4, 10, 10, 0)` today refuses a brand-new ticket because 0 >= 0. With the new check, construction fails for `profileLimit`. Tests should cover zero and negative values for each parameter, plus a cache built with all ones that accepts exactly one ticket.

@@ -2,7 +2,8 @@
  * Lets each ticket be consumed once before it expires, throwing on replays, expired tickets or
  * exceeded shard, organization or profile caps. Consume locks the organization's shard, prunes
  * expired entries, checks the caps, then records the ticket in its map, its counts and its expiry
- * queue.
+ * queue. The constructor rejects a shard count or any cap below one, which would otherwise make
+ * every call fail with a division by zero or refuse every fresh ticket as if it were a replay.
  */
 namespace ZenlaTec.Core;
 
@@ -14,6 +15,22 @@
     private readonly Shard[] _shards;
     public TicketReplayCache(int shards, int shardLimit, int organizationLimit, int profileLimit)
     {
+        if (shards < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shards), shards, "At least one shard is required.");
+        }
+        if (shardLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shardLimit), shardLimit, "The shard cap must be at least one.");
+        }
+        if (organizationLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(organizationLimit), organizationLimit, "The organization cap must be at least one.");
+        }
+        if (profileLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(profileLimit), profileLimit, "The profile cap must be at least one.");
+        }
         _shardLimit = shardLimit;
         _organizationLimit = organizationLimit;
         _profileLimit = profileLimit;
